A quaternion can be read out as Euler angles, but nothing turns those angles back into a quaternion, so callers who keep or adjust roll, pitch and yaw must work out the formula and the axis order themselves. Please add CreateFromEulerAngles, taking a Vector33 in the same layout and radians that ToEulerAngles returns, in by-value and ref/out forms. The angles read out must also be usable as input: today a pitch of a quarter turn can come out as NaN when the sine lands just above 1 or below -1. It should come out as plus or minus π/2.

ToEulerAngles gives a Vector33 with roll in X, pitch in Y and yaw in Z, all in radians, and the type has no way back from that vector. The other factories start from an axis with an angle or from a rotation matrix. The drawing helpers and the model view create their rotations with CreateFromAxisAngle, which suits one axis at a time. Someone holding three angles has to choose an order for three such rotations, and a wrong choice still gives a valid rotation, just not the one the angles came from.

The order is already fixed by the formulas in ToEulerAngles, so the new factory has to be derived from them and not from a convention I pick. The yaw, pitch and roll terms there belong to the product of the yaw rotation, the pitch rotation and the roll rotation, in that order from left to right. Multiplying that out with half angles gives four short sums of products, two per component. I write those sums directly. Building three axis-angle quaternions and multiplying them would reach the same value, but it would take more intermediate rounding and hide the convention in the order of two multiplications.

I take the angles as one Vector33, because that is what ToEulerAngles returns and the result can then be passed straight in. Three loose floats would invite swapping roll and yaw. The by-value form forwards to the ref/out form, as CreateFromRotationMatrix does. Sines, cosines and products stay in double and are narrowed only at the end, so finite angles of ordinary size give unit length to within float rounding and I see no need for a normalizing step.

A good example is roll π/2, pitch 0, yaw π/2, since it separates the two orders. All the half-angle sines and cosines for roll and yaw are about 0.7071, the pitch sine is 0 and its cosine is 1, so the factory gives about (0.5, 0.5, 0.5, 0.5). Reading that back, yaw is atan2(1, 0), pitch is asin(0) and roll is atan2(1, 0), which returns the three starting angles. Multiplying in the reverse order would make the y component -0.5, so this single case catches a swapped convention.

The other half of the need is in the pitch line. Its argument goes to Asin unchecked, and Asin returns NaN for anything outside -1 to 1. Take x and z as 0 with y and w both 0.7071068f, a quarter-turn pitch that is unit length to within float rounding. The float product of w and y lands slightly above 0.5, twice that is about 1.0000001, and Y is NaN today. Fed into the new factory, that NaN would spread to all four components. With the sine limited to the range, Y becomes π/2.

In that same example the second argument of both atan2 calls is a tiny negative number and the first is 0, so yaw and roll both come out as π. That looks odd, but with pitch at π/2 the factory turns it into roughly (0, 0.7071, 0, 0.7071), the rotation we began with. I don't claim that for every orientation at the pole: there yaw and roll turn about the same line, and the atan2 arguments can be mostly rounding noise. I leave those two formulas as they are and say so in the comment on the factory.

Limiting the sine has one more visible effect. A quaternion that is clearly not unit length, such as (0, 1, 0, 1), gives an argument of 2 and a NaN pitch now, and will give π/2. The summary still says the formulas expect a unit quaternion, so this is not a promise of a meaningful answer. A sine already within the range passes through untouched, and a NaN component still yields a NaN pitch.

Tests should pin zero angles giving (0, 0, 0, 1), each axis alone, the mixed case above, and agreement between the two forms. Round trips away from the pole should compare within a tolerance and up to sign, because a yaw of 2π gives w near -1 for the same rotation as w near 1. For the pitch limit, the 0.7071068f case and its mirror with y negated should give π/2 and -π/2.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Quaternion stored as a Vector33 vector part plus a scalar w. It has arithmetic, normalization,
-/// inversion and spherical interpolation, converts to Euler angles and axis-angle form, and builds
-/// from a rotation matrix. Most static operations have a by-value form and a ref/out form that
+/// inversion and spherical interpolation, converts to and from Euler angles and axis-angle form, and
+/// builds from a rotation matrix. Most static operations have a by-value form and a ref/out form that
 /// compute the same formula, and many instance helpers just forward to another member, so
 /// GetVector, CopyVector and GetVectorPart all return the same field. Normalize and Conjugate
 /// change the instance in place, while Normalized and Conjugated work on a struct copy and leave
@@ -100,14 +100,17 @@
     /// Uses the yaw-pitch-roll formulas and returns radians as given by System.Math. Z comes from
     /// atan2 of the z terms, Y from asin and X from atan2 of the x terms. For Identity (0,0,0,1)
     /// every atan2 gets (0,1) and asin gets 0, so the result is (0,0,0). No normalization is done
-    /// first, so the formulas expect a unit quaternion.
+    /// first, so the formulas expect a unit quaternion. CreateFromEulerAngles takes the same layout
+    /// and order of rotations.
     /// </summary>
     public Vector33 ToEulerAngles() {
         Vector33 res = Vector33.Zero;
         // yaw (z-axis rotation)
         res.Z = (float)System.Math.Atan2(2.0f * (this.w * this.GetZ() + this.GetX() * this.GetY()), 1.0f - 2.0f * (this.GetY() * this.GetY() + this.GetZ() * this.GetZ()));
         // pitch (y-axis rotation)
-        res.Y = (float)System.Math.Asin(2.0f * (this.w * this.GetY() - this.GetZ() * this.GetX()));
+        // Rounding can push the sine just past ±1, where Asin gives NaN, so it is limited first.
+        float sinPitch = 2.0f * (this.w * this.GetY() - this.GetZ() * this.GetX());
+        res.Y = (float)System.Math.Asin(System.Math.Max(-1.0, System.Math.Min(1.0, sinPitch)));
         // roll (x-axis rotation)
         res.X = (float)System.Math.Atan2(2.0f * (this.w * this.GetX() + this.GetY() * this.GetZ()), 1.0f - 2.0f * (this.GetX() * this.GetX() + this.GetY() * this.GetY()));
         return res;
@@ -322,6 +325,34 @@
 
         // Normalizing brings the result back to unit length after rounding in Sin and Cos.
         return Normalize(result);
+    }
+
+    /// <summary>
+    /// Builds a quaternion from angles in radians, laid out as ToEulerAngles returns them: X is
+    /// roll, Y is pitch and Z is yaw. The result is the product yaw·pitch·roll. With pitch at ±π/2
+    /// yaw and roll turn about the same line, so different pairs of them can give one rotation.
+    /// </summary>
+    public static Quaternion CreateFromEulerAngles(Vector33 a) {
+        CreateFromEulerAngles(ref a, out Quaternion result);
+        return result;
+    }
+
+    public static void CreateFromEulerAngles(ref Vector33 a, out Quaternion d) {
+        // Each axis rotation uses half its angle, as in CreateFromAxisAngle.
+        double sinX = System.Math.Sin(a.X * 0.5);
+        double cosX = System.Math.Cos(a.X * 0.5);
+        double sinY = System.Math.Sin(a.Y * 0.5);
+        double cosY = System.Math.Cos(a.Y * 0.5);
+        double sinZ = System.Math.Sin(a.Z * 0.5);
+        double cosZ = System.Math.Cos(a.Z * 0.5);
+
+        // The products stay in double until the end, so the result is unit length to within float
+        // rounding. Angles (π/2, 0, π/2) give (0.5, 0.5, 0.5, 0.5).
+        d = new Quaternion(
+          (float)(sinX * cosY * cosZ - cosX * sinY * sinZ),
+          (float)(cosX * sinY * cosZ + sinX * cosY * sinZ),
+          (float)(cosX * cosY * sinZ - sinX * sinY * cosZ),
+          (float)(cosX * cosY * cosZ + sinX * sinY * sinZ));
     }
 
     public static Quaternion CreateFromRotationMatrix(Matrix32 a) {
